When a guild founding is refused, the player loses the typed name, because the founding page empties the name field before the answer arrives. Pressing the button again while waiting also sends a second founding, now with an empty name. A refused or unanswered founding should leave its name and emblem ready for another try, including after the page is initialized again. While an answer is pending, the page should hold that name and emblem still and send nothing more, but a missing answer must not block the page for good. A successful founding should still clear the name and show the notice.

The trouble sits at the end of OnClickFoundation. It trims the name, sets the input to an empty string and only then calls Action_GuildFoundation. The reply handler gets nothing but a result code. When that code is not PACKET_RESULT_SUCCESSED it shows the shared result display and returns, so by then nobody holds the name any more. A player refused for a fixable reason has to type it all again.

The early clearing does have a job. Enter puts a newline in the input, and OnInputChanged submits whenever the value contains one. If the newline stayed in the field, the next change would submit again. So I can't simply drop the clearing. Something has to take the newline out while the name itself stays.

Nothing tracks a request in flight either. Say the player types Alpha and presses the button twice before the reply. Today the first press sends "Alpha" and empties the field. The second press trims an empty string and sends "", since nothing between the trim and the call looks at the length. The player can then get an error about an empty name just as the real founding goes through. With the new lines the second press returns at the top of OnClickFoundation, and only "Alpha" is sent.

I want one small record per founding: the emblem index, the trimmed name, the time it was sent and whether it has been answered. The page keeps the latest record until a founding succeeds. That one object answers both questions, namely what to offer for another try and whether we are still waiting. Separate flags and strings could drift apart.

A narrower fix would put the name back into the input when the refusal arrives. That covers the plain case, but it leaves the field empty and the button live during the wait, so the empty second request remains. It would also overwrite anything typed in the meantime. Leaving the sent name in the field from the start is simpler, and the refusal branch then has nothing to restore.

InitUI needs attention as well. It empties the input and calls SelectEmblem(0), so leaving and coming back after a refusal would still throw the entry away. The owning page calls InitUI and then OpenUI, probably each time it shows this screen. Founding has a cost, so going off to fetch what is missing and returning is a natural path. InitUI therefore offers the last unsuccessful entry when there is one, and otherwise an empty name and position 0 as it does now.

The emblem has to be remembered by its EmblemIndex and not by its list position, because the grid items are rebuilt by InitUI. If the refused request used emblem index 7 and that item sits at position 2 after the rebuild, the present code highlights position 0 and the new code highlights position 2. If index 7 is no longer in the list, the lookup falls back to 0, which is today's choice.

While the answer is pending, the screen should show what was sent. Emblem clicks currently go straight to SelectEmblem, which InitUI also calls. A check inside SelectEmblem would stop InitUI from highlighting the kept emblem during a wait. So clicks get their own entry point, which ignores them while waiting and otherwise passes the number on. For the name, OnInputChanged puts the sent text back if it differs, and that also swallows another Enter.

The wait needs an end that does not depend on the network. I can't assume that Action_GuildFoundation always calls back, for instance after a dropped connection or a local check that stops early; that still has to be checked. A limit of 5 seconds on Time.realtimeSinceStartup frees the page regardless, and real time keeps running if the game's time scale is zero. The cost is that an answer slower than that allows a second request, which today is possible at once.

With that limit, replies can arrive out of step, so each callback carries its own record. A late refusal of the first request marks only the first as answered and leaves the wait on the second alone. A late success is different: the guild now exists whichever request founded it, so the entry is dropped, the field is cleared and the notice appears. The record is also stored before the call, because a reply could come back from inside it.

A newline in the middle of the name is the awkward input. For "Al\npha" the Trim removes nothing, so today "Al\npha" is sent and the field is emptied. I keep sending exactly that, since the accepted names are not this page's decision. But showing it again unchanged would make the next change submit it once more, or loop through refusals. The field therefore shows "Alpha", and a retry sends what the player sees. For the ordinary "Alpha\n", both the sent and the shown name are "Alpha".

Clearing on success has its own order. The record goes first and the input second, because assigning the value probably raises OnInputChanged. With the record still in place and unanswered, that handler would put the name back. The notice itself is unaffected, as it reads MyGuildData.Name, though its comment credits OnClickFoundation with emptying the field and has to be reworded. The header comment needs the same care about selection and the reply.

The public methods keep their signatures, so the owning page compiles and calls as before. What it will notice is that InitUI may present a kept entry instead of a blank one. One limit I accept is that edits made after a refusal but never sent are not remembered across InitUI; the page goes back to the last entry that was sent. Tracking every keystroke would be a wider draft feature than this problem calls for.

A test should pin down that a refusal leaves "Alpha" in the field and the emblem selected, and that InitUI afterwards offers both. It should also check that two quick presses make one call, that typing and emblem clicks during the wait change nothing, and that sending works again after 5 seconds without a reply. The remaining cases are a late refusal of an older request, which must not release a newer one, and a success followed by InitUI, which must give an empty name and the first emblem.

@@ -1,10 +1,13 @@
 /*
  * Builds and drives the guild founding screen. InitUI clears the completion notice, rebuilds one
- * emblem grid item per non-null default emblem template, shows the founding cost and selects the
- * first emblem. Emblem clicks go back through SelectEmblem, and _SelectedEmblemNum is the only
- * selection state. Founding is sent from the button, or when the name input gains a newline, with
- * the trimmed name and the selected item's emblem index. The reply callback either shows an error
- * or reveals the notice with the new guild's name.
+ * emblem grid item per non-null default emblem template, shows the founding cost and offers the
+ * entry of the last founding request that has not succeeded, or else an empty name and the first
+ * emblem. Emblem clicks reach SelectEmblem through _OnClickEmblem, and _SelectedEmblemNum is the
+ * only selection state. Founding is sent from the button, or when the name input gains a newline,
+ * with the trimmed name and the selected item's emblem index. Until the reply comes, or
+ * REPLY_WAIT_SECONDS pass, the entry is held still and nothing more is sent. The reply callback
+ * either shows an error and leaves the entry for another try, or empties the name input and
+ * reveals the notice with the new guild's name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,45 @@
     /// </summary>
     private int _SelectedEmblemNum = 0;
     private List<Ui_GuildEmblem_GridItem> m_ListEmblemGrid = new List<Ui_GuildEmblem_GridItem>();
+
+    /// <summary>
+    /// Longest time the page stays held for a reply. After it the player can change the entry and
+    /// send again, so a lost reply does not block the page.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// One founding request as it was sent. The emblem is kept by its emblem index, because list
+    /// positions are only good until the next InitUI.
+    /// </summary>
+    private class FoundationRequest
+    {
+        public int EmblemIndex = 0;
+        public string GuildName = string.Empty;
+        public float SentTime = 0f;
+        public bool IsAnswered = false;
+
+        /// <summary>
+        /// The name as the input may show it. A newline inside the name is left out, since
+        /// OnInputChanged would take it for another submit.
+        /// </summary>
+        public string InputName
+        {
+            get { return GuildName.Replace("\n", string.Empty); }
+        }
+
+        public bool IsWaiting
+        {
+            get { return IsAnswered == false && Time.realtimeSinceStartup - SentTime < REPLY_WAIT_SECONDS; }
+        }
+    }
+
+    /// <summary>
+    /// The latest request, kept until a founding succeeds; null when there is no entry to offer
+    /// again. It survives InitUI.
+    /// </summary>
+    private FoundationRequest m_LastRequest = null;
+
     #region InitialUI
 
     /// <summary>
@@ -71,7 +113,7 @@
         if (m_NoticeCreatedLabel_1 != null)
         {
             // The name is read from the guild manager's own guild data rather than the input,
-            // which OnClickFoundation has already emptied; a guild named Alpha shows as "[Alpha]".
+            // which _ClearEntry has already emptied; a guild named Alpha shows as "[Alpha]".
             m_NoticeCreatedLabel_1.text = string.Format("[{0}]", BaseManager<ClientGuildManager>.Instance.MyGuildData.Name);
         }
         if (m_NoticeCreatedObject != null)
@@ -146,7 +188,7 @@
 
                     newItem.EmblemIndex = templates[i].EmblemIndex;
                     newItem.MyListNum = i;
-                    newItem.OnClickFunc = SelectEmblem;
+                    newItem.OnClickFunc = _OnClickEmblem;
                     newItem.Refresh();
                 }
             }
@@ -154,7 +196,8 @@
 
         if (m_InputField != null)
         {
-            m_InputField.value = string.Empty;
+            // A refused or unanswered founding leaves its name here for another try.
+            m_InputField.value = (m_LastRequest != null) ? m_LastRequest.InputName : string.Empty;
         }
         if (m_CostIcon != null)
         {
@@ -174,9 +217,10 @@
             m_Grid.Reposition();
         }
 
-        // SelectEmblem first cancels whatever _SelectedEmblemNum held; with an empty list only the
-        // stored number changes.
-        SelectEmblem(0);
+        // The emblem of a kept entry is looked up again in the rebuilt list; without an entry the
+        // first one is taken. SelectEmblem first cancels whatever _SelectedEmblemNum held; with an
+        // empty list only the stored number changes.
+        SelectEmblem((m_LastRequest != null) ? _FindEmblemNum(m_LastRequest.EmblemIndex) : 0);
     }
 
     public void OpenUI()
@@ -187,6 +231,52 @@
         {
             BaseManager<UIManager>.Instance.SetBackButtonMode(ParentPage.ResetUI);
         }
+    }
+
+    bool _IsWaitingReply()
+    {
+        return m_LastRequest != null && m_LastRequest.IsWaiting;
+    }
+
+    /// <summary>
+    /// Forgets the kept entry and empties the name input. The request goes first, so that
+    /// OnInputChanged does not put the sent name back.
+    /// </summary>
+    void _ClearEntry()
+    {
+        m_LastRequest = null;
+
+        if (m_InputField != null)
+        {
+            m_InputField.value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position in m_ListEmblemGrid of the item with this emblem index, or 0 when no
+    /// item has it.
+    /// </summary>
+    int _FindEmblemNum(int emblemIndex)
+    {
+        for (int i = 0; i < m_ListEmblemGrid.Count; ++i)
+        {
+            if (m_ListEmblemGrid[i] != null && m_ListEmblemGrid[i].EmblemIndex == emblemIndex)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void _OnClickEmblem(int num)
+    {
+        // The emblem that was sent stays highlighted until its reply is in.
+        if (_IsWaitingReply())
+        {
+            return;
+        }
+
+        SelectEmblem(num);
     }
 
     /// <summary>
@@ -215,8 +305,23 @@
 
     public void OnInputChanged()
     {
+        if (m_InputField == null)
+        {
+            return;
+        }
+
+        if (_IsWaitingReply())
+        {
+            // The name that was sent stays in the field; typing or another Enter is undone.
+            if (m_InputField.value != m_LastRequest.InputName)
+            {
+                m_InputField.value = m_LastRequest.InputName;
+            }
+            return;
+        }
+
         // Pressing Enter puts a newline in the value, which submits the founding.
-        if (m_InputField != null && m_InputField.value.Contains("\n") == true)
+        if (m_InputField.value.Contains("\n") == true)
         {
             OnClickFoundation();
         }
@@ -224,6 +329,12 @@
 
     public void OnClickFoundation()
     {
+        // One founding at a time; a second press during the wait is dropped.
+        if (_IsWaitingReply())
+        {
+            return;
+        }
+
         if (m_ListEmblemGrid == null)
         {
             m_ListEmblemGrid = new List<Ui_GuildEmblem_GridItem>();
@@ -256,23 +367,41 @@
         }
         // Trim also removes a newline left at either end by the Enter submit.
         guildName = guildName.Trim();
-        // The field is emptied before the request, so the typed name is gone whatever the reply.
-        m_InputField.value = string.Empty;
-
-        BaseManager<ClientGuildManager>.Instance.Action_GuildFoundation(emblemIndex, guildName, _OnReceiveFoundationResult);
+
+        FoundationRequest request = new FoundationRequest();
+        request.EmblemIndex = emblemIndex;
+        request.GuildName = guildName;
+        request.SentTime = Time.realtimeSinceStartup;
+
+        // Stored before the call, since a reply could come back from inside it.
+        m_LastRequest = request;
+        // The name stays in the field for another try, without the newline that submitted it.
+        m_InputField.value = request.InputName;
+
+        BaseManager<ClientGuildManager>.Instance.Action_GuildFoundation(request.EmblemIndex, request.GuildName,
+            delegate(ePacketResult resultCode)
+            {
+                _OnReceiveFoundationResult(request, resultCode);
+            });
     }
 
     // On Handling
-    void _OnReceiveFoundationResult(ePacketResult resultCode)
-    {
+    void _OnReceiveFoundationResult(FoundationRequest request, ePacketResult resultCode)
+    {
+        // Only the answered request stops waiting, so a late reply to an older one does not
+        // release a newer one.
+        request.IsAnswered = true;
+
         // Any result other than success goes to the guild manager's shared result display, and the
-        // notice stays hidden.
+        // notice stays hidden. The name and emblem are left as they are for another try.
         if (resultCode != ePacketResult.PACKET_RESULT_SUCCESSED)
         {
             BaseManager<ClientGuildManager>.Instance.ShowGuildResultUI(resultCode);
             return;
         }
 
+        // The guild exists now, whichever request founded it, so no entry is left to offer.
+        _ClearEntry();
         _ShowNoticeCreated();
     }
 }
